A graphic frame's non-visual properties are meant to be a pair: the general drawing properties and the frame-specific ones. Today the element offers each half through its own typed property, but it cannot say whether the pair is whole. Code that reads or builds a frame has to test both properties itself and spell out the element names if it wants to report a gap. Let callers ask the element whether both children are present and, if not, which are absent, by element name and in schema order. Asking must not add or change children, and existing behaviour stays as it is.

The header comment describes this class as a container whose children use namespace id 18 and are reached through two typed properties at positions 0 and 1. NonVisualDrawing fetches position 0 and GraphicFrameDrawing fetches position 1, each through the inherited generic accessor. Nothing in these members treats the two as a unit. A caller who wants to know that the element is usable must know that there are exactly two halves, read both, and carry the names cNvPr and cNvGraphicFramePr around as its own strings.

That matters because an incomplete pair is easy to reach. The parameterless constructor is in use elsewhere in the program, and the two properties are assigned separately afterwards, so there is a stretch where only one half is set. Reading can lead there too: the comment at the top of FindChild says that a cNvPr in namespace 10 is rejected, since only id 18 is accepted. The typed property then probably comes back as null, with no hint about which element was expected.

I want the element to answer two questions: is the pair complete, and which names are missing. A list of names covers both, and a boolean on top of it keeps the common test short. I make the boolean derive from the list, so the two answers share one rule. Returning only the first missing name would be smaller, but an empty element lacks both halves, and a message built from one name would understate the gap.

One alternative is to create the absent child on demand when a typed property is read. I reject that because a null check on NonVisualDrawing would stop working for callers, and a mere read would alter the tree that is later written out. Throwing from the property is no better, since code that tolerates an absent half today would start to fail. A separate query leaves both getters and setters with their present results, and only callers who ask see anything new.

The names should come from childNames and not from fresh literals, because that table already holds them in schema order. This makes the positions matter in two spots: the accessor calls and the name lookup. Bare 0 and 1 in both would invite a mismatch, so I name them as NonVisualDrawingIndex and GraphicFrameDrawingIndex and use the constants in the properties as well. Their values stay 0 and 1, so the accessor calls receive the same arguments as now. The comments that speak of these positions need to follow suit.

Take an element that holds only a cNvGraphicFramePr child. Under the present lines, NonVisualDrawing asks for position 0 and probably yields null, GraphicFrameDrawing yields its object, and the caller has to draw the conclusion. With the new members, GetMissingChildNames gives a list with the single entry cNvPr and HasCompletePair is false. For a freshly constructed element with no children, the list is cNvPr followed by cNvGraphicFramePr. Once both properties are assigned, the list is empty and HasCompletePair is true.

The one assumption to check is that the inherited accessor returns null for an absent child and does not throw or create one. The way the properties are typed suggests this, but it is defined in the base class, so I would confirm it there. The query goes through the typed properties and calls no setter, so by itself it adds nothing to the element. It builds a new list on each call, which means a caller may modify the result without affecting a later answer. It judges only the presence of the two children, not whether their own contents are valid.

A test should pin down the four combinations: neither child, only the first, only the second, and both. The empty case should also fix the order of the names, since that is part of what is promised. I would add a case where cNvPr arrives under namespace 10 and expect it to be reported as missing. Finally, a test should read each typed property after the query on an empty element and confirm that it is still null, so that asking never turns into creating.

@@ -3,12 +3,18 @@
  * the frame-specific cNvGraphicFramePr element. Its children use the same namespace id 18 as the
  * element itself, so both the kinds table and FindChild use 18. While reading, FindChild gives a
  * new NonVisualDrawingProperties or GraphicFrameDrawingProperties for each child name. The two
- * typed properties then address those children by positions 0 and 1.
+ * typed properties then address those children by positions 0 and 1. The same positions pick the
+ * names that GetMissingChildNames reports when one or both halves of the pair are absent.
  */
 using System.Collections.Generic;
 
 internal class GraphicFrameNonVisualProperties : CompositeSchemaElement
 {
+    // Positions in childKinds and childNames: cNvPr comes first, cNvGraphicFramePr second.
+    private const int NonVisualDrawingIndex = 0;
+
+    private const int GraphicFrameDrawingIndex = 1;
+
     private static readonly byte[] childKinds = new byte[2]
     {
         (byte)18,
@@ -43,6 +49,28 @@
     public override XmlNode Clone(bool deep)
     {
         return this.TypedClone<GraphicFrameNonVisualProperties>(deep);
+    }
+
+    // True when both cNvPr and cNvGraphicFramePr are present.
+    public bool HasCompletePair
+    {
+        get { return this.GetMissingChildNames().Count == 0; }
+    }
+
+    // Gives the element names of the absent children in the order of childNames. The list is empty
+    // when the pair is complete. No child is created by asking.
+    public IList<string> GetMissingChildNames()
+    {
+        List<string> missing = new List<string>();
+        if (this.NonVisualDrawing == null)
+        {
+            missing.Add(childNames[NonVisualDrawingIndex]);
+        }
+        if (this.GraphicFrameDrawing == null)
+        {
+            missing.Add(childNames[GraphicFrameDrawingIndex]);
+        }
+        return missing;
     }
 
     internal override XmlNode FindChild(byte namespaceId, string name)
@@ -95,16 +123,16 @@
 
     public NonVisualDrawingProperties NonVisualDrawing
     {
-        // Index 0 is the position of cNvPr in childNames, the name FindChild maps to
+        // NonVisualDrawingIndex is the position of cNvPr in childNames, the name FindChild maps to
         // NonVisualDrawingProperties.
-        get { return this.a<NonVisualDrawingProperties>(0); }
-        set { this.a<NonVisualDrawingProperties>(0, value); }
+        get { return this.a<NonVisualDrawingProperties>(NonVisualDrawingIndex); }
+        set { this.a<NonVisualDrawingProperties>(NonVisualDrawingIndex, value); }
     }
 
     public GraphicFrameDrawingProperties GraphicFrameDrawing
     {
-        get { return this.a<GraphicFrameDrawingProperties>(1); }
-        set { this.a<GraphicFrameDrawingProperties>(1, value); }
+        get { return this.a<GraphicFrameDrawingProperties>(GraphicFrameDrawingIndex); }
+        set { this.a<GraphicFrameDrawingProperties>(GraphicFrameDrawingIndex, value); }
     }
 
     internal override Quadrant2 Namespace
